In the color-coded solar energy sheet, a room that has a result but ends up with no window rows gets only a summary row, and nothing on that row says which room it is: name, description, property type and room type are all blank. If such a room comes first in its group, the floor name is missing for the whole group as well. Every room reported on the sheet should be identifiable, and every group that has rows should show its floor name once. Rooms that do have window rows should look exactly as they do today.

The room details and the floor name are filled in only inside the window loop, under the check that `excelGenerator.CurrentRowIndex` equals `roomStartRowNumber`. That ties identification of the room to the existence of a window row. The summary row that follows writes the proposed hours, the area and gain cells and so on, but never columns 3 to 6 or column 2. As long as at least one window row precedes it, that is fine, because the reader finds the name a few rows up.

The summary code already admits the other case: `hasWindowRows` exists precisely because a room can reach its summary with no window rows, and then the two SUM cells are left empty. A room with an empty `Windows` list gets there directly, and probably so does one whose windows have no results of their own. For such a room the sheet shows hours and a rating belonging to nobody, and a reader would most likely attribute them to the room above.

The floor name suffers more widely. It is written only when the current row is also `groupStartRowIndex`. If the first reported room of a group has no window rows, its summary row occupies that start row, and the cursor has moved past it by the time the next room is handled. The comparison can then never succeed again, so the floor name is lost for every room in the group, including those with perfectly good windows.

Take a group starting on row 20 whose first room has no windows. `roomStartRowNumber` is 20, the window loop does nothing, and the summary lands on row 20 with columns 2 to 6 empty; the next room starts on row 21, which is not 20, so no floor name appears there either. With the new lines, `hasWindowRows` is 20 > 20, which is false, so the summary on row 20 gets the four room details, and since 20 is also the group start it gets the floor name too. The room starting on row 21 then writes just its own details, as it should.

The ordinary case must not move. With window rows 12 to 14 and the summary on row 15, 15 > 12 holds, so nothing extra goes on the summary row. The window row at 12 still carries the details, and the floor name if the group starts there. The SUM formulas keep their existing condition and still span 12 to 14.

I put the filling of columns 2 to 6 into one small private method, `AddSEColorCodedRoomInfo`, called from both the first window row and the window-less summary row. Copying the block into the summary would work, but the group-start rule would then live in two places and could drift. Moving the details to the summary row for all rooms would be simpler still, yet it would change the layout of every normal room. Skipping rooms without window rows is worse, because their proposed hours and rating are real results that belong on the sheet.

`hasWindowRows` has to be known earlier now, so I compute it right after the summary row is started rather than just before the SUM cells. Only cell writes lie between the two points, and the first-window check likewise compares the cursor after starting a row, so I rely on the cursor advancing on append and not on start; that deserves a quick check in the generator. The method signature of `CreateSE_ColorCoded` stays put, so the workbook code that passes it the rooms and the unit results is unaffected. The window name and orientation columns stay blank on such a summary, since there is no window to describe.

A test should pin down three shapes: a group whose first room has no windows, expecting the floor name and room details on that room's summary row and no repeated floor name on the next room; a window-less room later in a group, expecting details but no floor name; and a room with several windows, expecting details on the first window row only and an unlabelled summary.

@@ -21,6 +21,29 @@
     /// </summary>
     internal partial class QualavikReport : ExcelBase
     {
+        /// <summary>
+        /// Fills the room details on the current row, and the floor name as well when that row is
+        /// the first one of the room's group.
+        /// </summary>
+        private void AddSEColorCodedRoomInfo(
+            DrasaVan.DataAccessLayer.Framework.Room rm,
+            int groupStartRowIndex)
+        {
+            // Floor name appears once per room type group, on the group's first row.
+            if (excelGenerator.CurrentRowIndex == groupStartRowIndex)
+            {
+                excelGenerator.AddDataToColumn(
+                    2, // col number
+                    ReplaceFloorName(rm.FloorName), // value
+                    floorRefCF); // cell formating
+            }
+
+            excelGenerator.AddDataToColumn(3, rm.Name);
+            excelGenerator.AddDataToColumn(4, rm.Description);
+            excelGenerator.AddDataToColumn(5, rm.PropertyType);
+            excelGenerator.AddDataToColumn(6, rm.RoomType);
+        }
+
         private void CreateSE_ColorCoded(
             List<DrasaVan.DataAccessLayer.Framework.Room> rooms,
             Dictionary<string, string> unitResult)
@@ -103,24 +126,10 @@
 
                                 excelGenerator.StartCurrentDataRow(dataRowCF);
 
-                                // Floor name and Rommm info are only filled for the first window row
+                                // Among window rows, only the room's first one carries the room info
                                 if (excelGenerator.CurrentRowIndex == roomStartRowNumber)
                                 {
-                                    // Floor name appears once per room type group, on the group's
-                                    // first window row. Room details appear once per room, on its
-                                    // first window row.
-                                    if (excelGenerator.CurrentRowIndex == groupStartRowIndex)
-                                    {
-                                        excelGenerator.AddDataToColumn(
-                                               2, // col number
-                                               ReplaceFloorName(rm.FloorName), // value
-                                               floorRefCF); // cell formating
-                                    }
-
-                                    excelGenerator.AddDataToColumn(3, rm.Name);
-                                    excelGenerator.AddDataToColumn(4, rm.Description);
-                                    excelGenerator.AddDataToColumn(5, rm.PropertyType);
-                                    excelGenerator.AddDataToColumn(6, rm.RoomType);
+                                    AddSEColorCodedRoomInfo(rm, groupStartRowIndex);
                                 }
 
                                 excelGenerator.AddDataToColumn(7, win.Name);
@@ -176,6 +185,14 @@
 
                             // Form room, get its result and display it in the last cell (AF)
                             excelGenerator.StartCurrentDataRow(dataRowCF);
+                            // A room without window rows has no earlier row to identify it, so
+                            // its summary row carries the room info instead.
+                            bool hasWindowRows = excelGenerator.CurrentRowIndex > roomStartRowNumber;
+                            if (!hasWindowRows)
+                            {
+                                AddSEColorCodedRoomInfo(rm, groupStartRowIndex);
+                            }
+
                             // The summary row carries the room-level proposed hours in the same
                             // column that window rows use for window hours.
                             excelGenerator.AddDataToColumn(1601, CreateCellValue(res.ProposedHours, 0, "N/R"), null, CellBorder.None, 165, "", VerticalStyles.None, HorizontalStyles.None); // AF
@@ -220,7 +237,6 @@
                             // The room summary row sums the area and gain cells from the room's
                             // first window row up to the row just before this one. This covers
                             // only the window rows appended for this room; with none, the cells stay empty.
-                            bool hasWindowRows = excelGenerator.CurrentRowIndex > roomStartRowNumber;
                             // With window rows 12 to 14 and this summary on row 15, the area cell
                             // becomes `=SUM(W12:W14)` when the area letter is W.
                             excelGenerator.AddDataToColumn(62, hasWindowRows ? String.Format("=SUM({0}{1}:{2}{3})", totalAreaLtr, roomStartRowNumber, totalAreaLtr, excelGenerator.PreviousRowIndex) : "", boldYellowBGCF); // W
